The I key opens the first figure's text without a right click, but the tests barely cover it. A single check at the end of one right-click test confirms only that the popup appears with the first title and no model. Nothing checks which panel it uses, what body text it shows, whether it works straight after loading, whether it leaves the voices and music alone, or how it behaves after an event popup or after Close. Keyboard users depend on this path, so it needs its own case and checks inside the existing scenarios.

The only coverage of the I key today sits at the end of the first right-click test. After three figure popups and a Close, it presses "key I" and checks three things: `Shown("PopUI")`, the title "봉거군이백오십명", and an empty "SSuz" tag list. That leaves most of the shortcut's behaviour unchecked. It could open the tall event panel instead of the short one, or show a stale body text. It could also work only because an earlier right click had already loaded the text, and the test would still pass.

I want the shortcut covered as a case of its own, and also checked inside the other scenarios where its interaction matters. I will not move the existing check out of the first test. It stays, and I add two assertions beside it. One checks that `PopPanel` is enabled and `PopPanelTall` is not. The other checks that `PopText` equals `_Txtcontent[0]` from `textDB_contents` on "UIManager". Those two values are exactly what the first right click in the same test asserts for the same title, so expecting them again for that title is consistent with what the file already pins down.

The new fact starts from a fresh `Walk()` and presses I before anything else. It checks the following:
- The short panel opens with the first title and text.
- No model is tagged.
- `Voice_A` is not playing.
- The "BGM" volume is 1.

The volume check rests on what the event test states: an event voice lowers the music to 0.3 and Close restores it to 1. So 1 is probably the resting level, and a text popup with no voice should not touch it. After Close, the fact asserts that the popup is hidden. It then runs the same mouse, ModeB and rclick sequence as the first test and expects "neshi_base_B" as the model name. That shows that pressing I and closing does not move the CamB viewpoint on. If it did, the rclick would hit the horse and the name would start "neshi_Horse_A".

In the no-text test, the rclick at CamC_3 opens nothing and leaves no model. Right after that, I press I. This shows the shortcut does not depend on a successful right click or on the figure under the cursor. The popup must open and still leave the "SSuz" list empty. I then close it so the rest of that test runs from the same state as before. That part of the test relies on Down and Up moving the camera, and a popup left open could get in the way.

In the event test, the last popup is the second event, which uses the tall panel and lowers the music to 0.3. Pressing I after Close must switch back to the short panel with the first title. This is the case where a panel left enabled from the event popup would show up. Closing that popup must leave the volume at 1.

In the Close test, Close has already removed two models, stopped `Voice_A`, restored the music and set `rot_State`. I reopen with I and check that the popup shows and no model comes back. I close again and check that the popup is hidden and `rot_State` is still true. That guards against the shortcut re-instancing whatever model was last on the turntable.

I considered a shared helper for the repeated "key I" assertions. Each site checks a different mix, though, and the file's style is inline assertions after `Do`, so I keep them inline.

For a worked example, take the fresh-walk case. Today nothing runs "key I" on a fresh walk, so a shortcut that only worked after a right click would pass every test. Under the new fact, "key I" must yield `PopPanel` enabled, the title "봉거군이백오십명", `PopText` equal to `_Txtcontent[0]`, zero "SSuz" objects and a volume of 1.

Take the event case as a second example. Today the test ends with the volume at 0.3 and the tall panel up. With the new lines, "click Close" followed by "key I" must show `PopPanelTall` disabled, and the final Close must leave the volume at 1.

No existing assertion is loosened or removed, and no sequence that existing checks depend on changes its outcome. Every inserted I press is followed by a Close before the test goes on.

@@ -43,7 +43,29 @@
 		Do("click Close", "key I");
 		Assert.True(Shown("PopUI"));
 		Assert.Equal("봉거군이백오십명", Get<UILabel>("PopTitle").text);
+		// I always brings up the first figure's text in the short panel.
+		Assert.True(Get<UIPanel>("PopPanel").enabled && !Get<UIPanel>("PopPanelTall").enabled);
+		Assert.Equal(Get<textDB_contents>("UIManager")._Txtcontent[0], Get<UILabel>("PopText").text);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("SSuz"));
+	}
+
+	[Fact]
+	public void KeyIOpensTheFirstTextWithoutAModelOrAVoice ()
+	{
+		Walk();
+		// I works before any right click, so the text does not depend on a figure being hit.
+		Do("key I");
+		Assert.True(Shown("PopUI") && Get<UIPanel>("PopPanel").enabled && !Get<UIPanel>("PopPanelTall").enabled);
+		Assert.Equal("봉거군이백오십명", Get<UILabel>("PopTitle").text);
+		Assert.Equal(Get<textDB_contents>("UIManager")._Txtcontent[0], Get<UILabel>("PopText").text);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("SSuz"));
+		Assert.False(Get<AudioSource>("Voice_A").isPlaying);
+		Assert.Equal(1, Get<AudioSource>("BGM").volume);
+		Do("click Close");
+		Assert.False(Shown("PopUI"));
+		// I does not move the CamB viewpoints on, so the first ModeB click still hits the base figure.
+		Do("mouse 640 360", "click ModeB", "rclick");
+		Assert.StartsWith("neshi_base_B", Model().name);
 	}
 
 	[Fact]
@@ -54,6 +76,12 @@
 		Do("mouse 640 360", "click ModeC", "click ModeC", "click ModeC", "rclick");
 		Assert.False(Shown("PopUI"));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("SSuz"));
+		// I still opens the first text where the right click found none, and adds no model.
+		Do("key I");
+		Assert.True(Shown("PopUI"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("SSuz"));
+		Do("click Close");
+		Assert.False(Shown("PopUI"));
 		// Down adds one to z, so three units back is out of reach and two units back (after Up) is
 		// still in reach.
 		Do("click ModeB", "click Down", "click Down", "click Down", "rclick");
@@ -79,6 +107,13 @@
 		Assert.Equal("EventPop_p5", Get<UISprite>("EventSprite").spriteName);
 		Assert.False(Get<AudioSource>("Voice_B").isPlaying);
 		Assert.Equal(0.3f, Get<AudioSource>("BGM").volume);
+		// I switches back from the tall event panel to the short text panel, and its Close leaves
+		// the music at 1.
+		Do("click Close", "key I");
+		Assert.True(Shown("PopUI") && Get<UIPanel>("PopPanel").enabled && !Get<UIPanel>("PopPanelTall").enabled);
+		Assert.Equal("봉거군이백오십명", Get<UILabel>("PopTitle").text);
+		Do("click Close");
+		Assert.Equal(1, Get<AudioSource>("BGM").volume);
 	}
 
 	[Fact]
@@ -126,5 +161,12 @@
 		Assert.Equal(1, Get<AudioSource>("BGM").volume);
 		Assert.False(Shown("PopUI"));
 		Assert.True(UItext_Treat.Instance.rot_State);
+		// Reopening with I after Close brings no model back.
+		Do("key I");
+		Assert.True(Shown("PopUI"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("SSuz"));
+		Do("click Close");
+		Assert.False(Shown("PopUI"));
+		Assert.True(UItext_Treat.Instance.rot_State);
 	}
 }
